The sensitivity slider on the settings panel behaves badly when dragged. Dragging does follow the finger while it stays inside the slider's band. But if the finger drifts up into the controls row, that setting toggles mid-drag and the slider freezes. Overshooting either end of the track leaves whatever value the last frame happened to produce instead of the minimum or maximum. A finger that lands anywhere on the screen and slides into a row also toggles that row. A drag that begins on the track should own the gesture until release, snap to 10 or the top value past the ends, and never toggle other rows.

Today every toggle row sets `touch=true` when it fires, and that latch blocks further actions until `Input.touchCount` drops to zero. The slider row never sets the latch. So while a finger stays down in the slider band, the whole block under `Input.touchCount>=1 && !touch` runs again every frame. That is the only reason dragging the slider works at all. It works by accident, and so it inherits every other row's hit test on every frame of the drag.

The first consequence is vertical drift. The bands for the controls row and the slider row touch at `visina/1.76f`, which is about 568 px with a height of 1000. The slider band runs from about 467 to 568, and the controls band from about 568 to 637. A thumb sliding sideways easily rises above 568. On the first frame it does, `controls.spremeni()` runs and sets `touch=true`. The slider then stops following the finger for the rest of the press. The user changes two settings and meant to change one.

The second consequence is at the ends of the track. The left part only answers for `dotik.x>(sirina/2.26f)`, and the right part only for `dotik.x<(sirina/1.2f)`. Once the finger passes either bound, nothing is written, and `Obcutljivost` keeps whatever the previous frame computed. With width 1000, a finger at x=820 gives `-koeficient2*(641.03-820)+20`, roughly 38.03, which is stored as 38. If the next frame is at x=900, no branch matches, so the setting stays at 38 and never reaches the top value. The left end has the same problem: a quick swipe past 442 px can leave 11 or 12 instead of 10.

The third consequence is the same hole seen from the toggle rows. A press that lands outside every band, or beside the slider track, never latches. If the finger later wanders into the sound, vertical, tutorial or controls band, that row toggles, and the user never tapped it.

What I want is a clean split between the two kinds of row. The latch should be set on the first frame of any press, wherever it lands. Row hit tests then only ever see the point where the finger went down. Separately, a press that lands on the slider track grabs the slider. While it is held, the slider follows the finger's x coordinate and ignores y entirely. Releasing all fingers clears both the latch and the grab.

The code suggests a smaller alternative: keep the per-frame re-evaluation and guard the controls row with an extra check. That would only patch one neighbour. It would leave the overshoot behaviour and the slide-in toggling in place, and the next person to reorder the rows would reintroduce the bug. A real grab flag states the intent directly and makes the slider independent of the band geometry once the press has started.

For the mapping itself I take the two existing formulas out of the row block into one private helper that receives the finger's x. It first clamps x to the track with `Mathf.Clamp` between `sirina/2.26f` and `sirina/1.2f`, which comes from UnityEngine, already imported. Then it picks the left formula for x up to `sirina/1.56f` and the right one above. The split point gives 20 from either formula, so keeping the boundary inclusive on the left side makes no difference there. After that the helper does exactly what both branches do now: store `(int)hitrost` under `Obcutljivost`, call `obcutljivostStevilo.osvezi()`, and move the meteor with `premikMeteorita()`. The "stored as int" comment moves with the `SetInt` call it describes.

The clamp gives well-defined ends. At x equal to `sirina/2.26f`, the left formula gives `koeficient1*0+10`, which is exactly 10. At x equal to `sirina/1.2f`, the right formula gives about 19.37 above 20, independent of the width, because both coefficients scale with `sirina`. That is 39.37, stored as 39, which matches the "about 39" in the existing comment in Awake. So for the example above, the frame at x=900 is now clamped to about 833.33 and writes 39 instead of leaving 38.

Grabbing uses the open interval `dotik.x>(sirina/2.26f) && dotik.x<(sirina/1.2f)`, the same span the two old branches covered together. A press in the slider band but beside the track therefore grabs nothing. That press also latches now, so sliding onto the track afterwards no longer starts an adjustment. I accept that small change, because a press that misses the control should not become a drag. The drag branch runs after the press block, so on the first frame of a grabbing press the value is applied immediately, just as a tap does today. A tap on the track still sets and saves the value on that same frame.

Take the drift example again with width and height 1000. The finger lands at (700, 500). Today that gives 25.94, stored as 25, and rising to y=600 toggles the controls row and freezes the slider. With the new behaviour, the first frame latches `touch`, sets the grab, and stores 25. At y=600 nothing toggles, because the row checks only run on the first frame of a press, and the slider keeps tracking x. The four toggle rows lose their own `touch=true` lines, since the latch is already set before they are reached. The bands are disjoint, so at most one of them can fire per press, as before. The sound row's unconditional click and the others' `zvok` checks are untouched.

Some things remain as they are. `Input.touches[0]` is still the finger that is read. If the first finger lifts while a second stays down, the grab follows whichever touch Unity now reports at index 0. The slider was already used one-handed, so I leave that alone. The setting is still written every frame while the finger is held, as it is now. The first-position logic guarded by `koncnaPozicija` and `premikMeteorita` keep their current formulas, so the meteor tracks the fractional `hitrost` while dragging, exactly as today.

For tests, the mapping is the easiest part to pin. For a few widths, a finger at or beyond the left end must store 10, and a finger at or beyond the right end must store 39. The value at `sirina/1.56f` must be 20, and it must be the same when approached from either side. In a play-mode test with simulated touches, a press that starts on the track and moves into the controls band must not call `controls.spremeni()`. A press that starts outside all bands and moves into a toggle row must toggle nothing. After all fingers lift, a new press in a toggle band must toggle it again, which shows that both the latch and the grab are cleared.

@@ -23,6 +23,9 @@
 	private bool koncnaPozicija=false;
 
 	private bool zvok;
+
+	// True while a press that started on the slider track is still held.
+	private bool vlecenje=false;
 
 	void Awake(){
 		sirina=Screen.width;
@@ -50,6 +53,8 @@
 		}
 		// touch latches one action per press until every finger is lifted.
 		if(Input.touchCount>=1 && !touch){
+			// Latched on every new press, so a finger sliding into a row later never toggles it.
+			touch=true;
 			// Re-read on each press, since the sound row may have just toggled it.
 			if(PlayerPrefs.GetInt("Zvok")==0)
 				zvok=true;
@@ -65,7 +70,6 @@
 				Camera.main.GetComponent<AudioSource>().enabled=false;
 				Camera.main.GetComponent<AudioSource>().enabled=true;
 				oznacbaZvok.spremeni();
-				touch=true;
 			}
 			if(dotik.y<visina/1.23f && dotik.y>=visina/1.38f){
 				if(zvok){
@@ -73,7 +77,6 @@
 					Camera.main.GetComponent<AudioSource>().enabled=true;
 				}
 				oznacbaVertikala.spremeni();
-				touch=true;
 			}
 			if(dotik.y<visina/1.38f && dotik.y>=visina/1.57f){
 				if(zvok){
@@ -81,7 +84,6 @@
 					Camera.main.GetComponent<AudioSource>().enabled=true;
 				}
 				oznacbaTutorial.spremeni();
-				touch=true;
 			}
 			if(dotik.y<visina/1.57f && dotik.y>=visina/1.76f){
 				if(zvok){
@@ -89,26 +91,36 @@
 					Camera.main.GetComponent<AudioSource>().enabled=true;
 				}
 				controls.spremeni();
-				touch=true;
 			}
 			if(dotik.y<visina/1.76f && dotik.y>=visina/2.14f){
-				if(dotik.x>(sirina/2.26f) && dotik.x<=(sirina/1.56f)){
-					hitrost=koeficient1*(sirina/2.26f-dotik.x)+10;
-					// Stored as int, so 14.7 is saved as 14.
-					PlayerPrefs.SetInt("Obcutljivost",(int)hitrost);
-					obcutljivostStevilo.osvezi();
-					premikMeteorita();
-				}
-				if(dotik.x>(sirina/1.56f) && dotik.x<(sirina/1.2f)){
-					hitrost=-koeficient2*(sirina/1.56f-dotik.x)+20;
-					PlayerPrefs.SetInt("Obcutljivost",(int)hitrost);
-					obcutljivostStevilo.osvezi();
-					premikMeteorita();
-				}
+				// Only a press that lands on the track grabs the slider.
+				if(dotik.x>(sirina/2.26f) && dotik.x<(sirina/1.2f))
+					vlecenje=true;
 			}
 		}
-		if(Input.touchCount==0)
+		// While grabbed, the slider follows the finger's x wherever it moves vertically.
+		if(Input.touchCount>=1 && vlecenje)
+			nastaviHitrost(Input.touches[0].position.x);
+		if(Input.touchCount==0){
 			touch=false;
+			vlecenje=false;
+		}
+	}
+
+	/// <summary>
+	/// Turns a finger x into a sensitivity. x is first held to the track, w/2.26..w/1.2, so
+	/// overshooting either end gives 10 or the top value instead of keeping the last one.
+	/// </summary>
+	private void nastaviHitrost(float x){
+		x=Mathf.Clamp(x,sirina/2.26f,sirina/1.2f);
+		if(x<=(sirina/1.56f))
+			hitrost=koeficient1*(sirina/2.26f-x)+10;
+		else
+			hitrost=-koeficient2*(sirina/1.56f-x)+20;
+		// Stored as int, so 14.7 is saved as 14.
+		PlayerPrefs.SetInt("Obcutljivost",(int)hitrost);
+		obcutljivostStevilo.osvezi();
+		premikMeteorita();
 	}
 
 	/// <summary>
